When a DIAG-VARIABLE is given an ADMIN-DATA or VARIABLE-GROUP reference child of the wrong type while loading, the child is dropped and only a bare false comes back. Nobody can tell which variable was affected or what was wrong. Such a rejection should leave a readable warning in the diagnostic output naming the variable, tag, expected type and received type. Loading must otherwise behave as it does today.

HandleTag casts the incoming element with "as" in two branches, one for OT_AdminData and one for OT_VariableGroupRef. If the cast yields null, the branch returns false and the setter is never called. The value is a plain bool, so the branch knows exactly what went wrong, the tag, the type it wanted and the type it got, and throws all of that away. The variable then simply ends up without its admin data or group reference, and whoever examines the loaded model has no lead back to the cause.

The obvious alternative is an exception. I decide against it because the comment above the branches states that a mismatch is answered with false instead of throwing, and the code that feeds children in probably depends on that to carry on with the rest of a document. Turning one bad child into an aborted load would be a much larger change than the problem calls for. So the return value stays, and a warning goes out through the standard Trace class just before it. Trace needs only an import from the base library and lets the host application decide where the text ends up.

Take a variable with ID DV_1 that receives a VVariableGroupLink under OT_AdminData. Today the result is false and nothing else. With the new lines the result is still false, and the trace carries "DIAG-VARIABLE 'DV_1': child for tag OT_AdminData rejected, expected VAdminData but got VVariableGroupLink." A proper VAdminData under the same tag passes the check as before, reaches SetAdminData and produces no message.

Two inputs need care inside the message itself. A null element also fails the cast, so asking it for its type would replace a quiet rejection with a NullReferenceException; the text says null in that case. The ID may also not be assigned yet when children arrive, depending on the order in which the loader works, which still has to be checked. An unset ID is therefore written as (no ID) rather than as an empty pair of quotes. The ID is passed as a format argument and not built into the format string, so braces in it do no harm. Both branches share one private helper so that the wording cannot drift apart, and the comment above them has to mention the warning as well.

A test should attach a trace listener and feed each of the two tags an element of the other type, checking for false, an unchanged variable and one warning with the right tag and both type names. A null element and a variable without an ID deserve a case each, and a correctly typed child should leave the listener empty. TraceWarning calls are compiled in only when the TRACE symbol is defined, so the build configurations should be checked for it; without it the rejection stays as silent as it is now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Vector.ODXToolset.ODX201Model
 {
@@ -409,6 +410,26 @@
         #region deserialisation
 
         /// <summary>
+        /// Writes a warning for a child element that does not have the type its tag requires.
+        /// </summary>
+        /// <param name="iTagEnum">the tag of the rejected child</param>
+        /// <param name="iExpectedType">the type required for this tag</param>
+        /// <param name="iElement">the rejected child, may be null</param>
+        private void TraceRejectedChild(VOdxTagEnum iTagEnum, Type iExpectedType, VOdxElement iElement)
+        {
+            // The ID may not be set yet while the variable is being read.
+            string id = string.IsNullOrEmpty(mId) ? "(no ID)" : mId;
+            string actualType = (iElement == null) ? "null" : iElement.GetType().Name;
+
+            Trace.TraceWarning(
+                "DIAG-VARIABLE '{0}': child for tag {1} rejected, expected {2} but got {3}.",
+                id,
+                iTagEnum,
+                iExpectedType.Name,
+                actualType);
+        }
+
+        /// <summary>
         /// Inherited from VOdxElement.
         /// </summary>
         /// <param name="iTagEnum">TagEnum</param>
@@ -424,10 +445,12 @@
 			switch (iTagEnum)
 			{
                 // Both branches reject a child of the wrong type with false instead of throwing.
+                // A trace warning tells what was expected and what was received.
                 case VOdxTagEnum.OT_AdminData:
                         VAdminData AdminDataToAdd = iElement as VAdminData;
                         if (AdminDataToAdd == null)
                         {
+                            TraceRejectedChild(iTagEnum, typeof(VAdminData), iElement);
                             return false;
                         }
                         this.SetAdminData(AdminDataToAdd);
@@ -437,6 +460,7 @@
                         VVariableGroupLink VariableGroupRefToAdd = iElement as VVariableGroupLink;
                         if (VariableGroupRefToAdd == null)
                         {
+                            TraceRejectedChild(iTagEnum, typeof(VVariableGroupLink), iElement);
                             return false;
                         }
                         this.SetVariableGroupRef(VariableGroupRefToAdd);
